A type can be a list, tuple or function that contains a capture somewhere inside it, yet the only question a caller can ask today is whether the outermost type is itself a capture. A list of an unresolved capture therefore looks like any ordinary list. Callers need to be able to ask any complete data type whether captures remain in it at any depth, and which capture names those are, each listed once in the order they appear when the type is printed. Existing checks, equality and printed text must stay as they are.

A capture is a placeholder: it carries a name, and the real type behind that name is still to be settled. The present check for it is IsCaptureType, which returns true when the argument is not null and its own type field is DataType.CAPTURE. That is the right answer to a narrow question, namely what kind the outermost type is. It says nothing about what the type holds, and nothing next to it answers that wider question.

Take a list whose element type is the capture x. The list's ToHumanString puts "list(" and ")" around the element's text, and the capture's text is '@' followed by its name, so the whole prints as "list(@x)". A reader sees at once that something is unresolved. A program calling IsCaptureType on the same object gets false, because the outermost kind is a list. The information is present in the object and only reaches the outside as text or by following ElementType.

The same gap exists for the other two composite kinds. A tuple can have a capture as the type of one of its fields, or a list of captures one level further down. A function can have one among its arguments or as its return type. In each case the outer kind hides the capture. Captures are read from and written to JSON in this program, and function types are rebuilt there from a nested argument schema and return type, so nested captures are something a caller can really receive.

A caller can work around this by walking the type itself: test for a list and follow ElementType, test for a tuple and loop over the fields, test for a function and do both. Each such walk has to know every composite kind, and one that forgets function arguments fails silently, by reporting a type as settled when it is not. The knowledge of what a type contains belongs with the type, where the printing code already performs exactly this descent.

So I want two public questions. HasCaptures is a static helper that sits directly after IsCaptureType and answers yes or no for any depth. GetCaptureNames is an instance method that returns the names. The first is enough for a caller that only wants to refuse an unsettled type, and the second serves one that wants to resolve the captures or name them in a message. HasCaptures is defined through GetCaptureNames, so the two cannot disagree.

I considered widening IsCaptureType instead, and I reject it. Its name and its neighbours, such as IsFunctionType, all speak about the outermost kind, and a caller that gets true may go on to read CaptureName. For a list that contains a capture, CaptureName would probably be null, so a wider answer would turn a correct caller into a broken one. The existing helper keeps its meaning, and the comment on HasCaptures states the difference.

For the descent I use an internal virtual method, CollectCaptureNames, which takes the list being filled. The alternative is one switch over the kinds in the base class. I prefer the virtual method because every subclass already prints itself through its own ToHumanString, and collecting follows the same shape: each composite passes the call on to its parts. It is internal rather than protected because a subclass has to call it on another object through the base type, which C# does not allow for a protected member.

The base version does nothing, which is correct for any type without nested parts. That means the simple types need no code of their own. An abstract method would force an empty override there and would break any further subclass that may exist in the assembly. The price is that a future composite kind could forget to override it, so the comment on the base method says that types with nested parts must do so.

Order and repetition need a decision. I list names in the order in which they appear in the printed type: tuple fields in schema order, and for a function the arguments before the return type, just as its text puts the arguments to the left of " -> ". A name that occurs several times is listed once, since it is one thing to resolve. The duplicate test is a plain Contains on the list, which is fine for the handful of captures a type is likely to hold and keeps the order without a second collection.

Here is a fuller example. A tuple has field a of capture x, field b of a list of capture y, and field c of capture x again, and it prints as "(a @x, b list(@y), c @x)". IsCaptureType gives false for it today and still does afterwards. HasCaptures gives true, and GetCaptureNames gives a list of two entries, "x" and then "y". The second x finds its name already in the list and adds nothing.

For a plain int the walk reaches the empty base method at once, so GetCaptureNames gives an empty list and HasCaptures gives false. A list of lists of int descends twice and ends in the same place. The returned list is created afresh on each call, so a caller may sort it or remove entries as names get resolved without affecting the type or another caller. That matters because type objects can be shared between callers.

Null needs care in two places. HasCaptures accepts a null type and returns false, in line with IsCaptureType and IsFunctionType. A null nested part is different: a list built with a null element type throws when it is asked for its captures, just as it already throws when printed. I leave that alone, because answering "no captures" for a malformed type would hide the fault. A capture whose own name is null still counts as a capture, and shows up as a null entry, so HasCaptures remains true for it.

Tuples and functions both hold a Schema, and both need the same loop over its fields. I put that loop in one small static helper in the base class, CollectFieldCaptureNames, so neither subclass repeats it. It uses GetFields and the field's CompleteDataType, which the tuple's printing code already relies on. Apart from that the only other need is the import of System.Collections.Generic for IList and List. Nothing existing changes its signature or its result, so current callers are unaffected.

A test should pin down the depth and the order. I would cover a bare capture, a capture inside a list of lists, the three-field tuple above with its repeated name, and a function with capture p as an argument type and capture q as its return type, which must give "p" then "q". Beside those belong the negative cases: a simple type, a list of a simple type, and null passed to HasCaptures. One further check should confirm that IsCaptureType still returns false for a list of a capture, and another that changing a returned list leaves the next answer intact.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Reflection;
 
@@ -345,9 +346,61 @@
         }
 
 
+        /// <summary>
+        /// Reports whether a type is a capture or contains one at any depth.  IsCaptureType, in
+        /// contrast, looks at the outermost type only.  Accepts null and returns false for it.
+        /// </summary>
+        /// <param name="type">the type to examine, may be null</param>
+        /// <returns>true if at least one capture is left in the type</returns>
+        public static bool HasCaptures(CompleteDataType type)
+        {
+            return type != null && type.GetCaptureNames().Count > 0;
+        }
+
+
         public static bool IsFunctionType(CompleteDataType type)
         {
             return type != null && type.type == DataType.FUNCTION;
+        }
+
+
+        /// <summary>
+        /// Returns the names of all captures in this type, including those nested in list
+        /// elements, tuple fields, function arguments and function return types.
+        /// <para>
+        /// Each name is listed once, in the order in which the names first appear when the type is
+        /// printed.  The list is new on every call, so callers may modify it.
+        /// </para>
+        /// </summary>
+        /// <returns>the capture names, empty if this type contains no capture</returns>
+        public IList<string> GetCaptureNames()
+        {
+            List<string> names = new List<string>();
+            CollectCaptureNames(names);
+            return names;
+        }
+
+
+        /// <summary>
+        /// Adds the names of the captures in this type to names, skipping those already there.
+        /// The base version adds nothing; every type with nested parts must override it and pass
+        /// the call on to those parts.
+        /// </summary>
+        internal virtual void CollectCaptureNames(IList<string> names)
+        {
+        }
+
+
+        /// <summary>
+        /// Collects the capture names from the fields of a schema, in schema order.  Shared by the
+        /// types that hold a schema.
+        /// </summary>
+        internal static void CollectFieldCaptureNames(Schema schema, IList<string> names)
+        {
+            foreach (Schema.Field f in schema.GetFields())
+            {
+                f.CompleteDataType.CollectCaptureNames(names);
+            }
         }
 
 
@@ -416,6 +469,14 @@
         }
 
 
+        internal override void CollectCaptureNames(IList<string> names)
+        {
+            // A capture used in several places is still one name to resolve, so it is listed once.
+            if ( ! names.Contains(captureName))
+                names.Add(captureName);
+        }
+
+
         public override int GetHashCode()
         {
             return base.GetHashCode();
@@ -467,6 +528,14 @@
         }
 
 
+        internal override void CollectCaptureNames(IList<string> names)
+        {
+            // Arguments come before the return type, as in the printed form.
+            CollectFieldCaptureNames(ArgumentSchema, names);
+            ReturnType.CollectCaptureNames(names);
+        }
+
+
         public override int GetHashCode()
         {
             return base.GetHashCode();
@@ -504,6 +573,12 @@
         {
             // Nested lists print recursively, such as "list(list(int))".
             return "list(" + cdt.ToHumanString() + ")";
+        }
+
+
+        internal override void CollectCaptureNames(IList<string> names)
+        {
+            cdt.CollectCaptureNames(names);
         }
 
 
@@ -559,6 +634,12 @@
         }
 
 
+        internal override void CollectCaptureNames(IList<string> names)
+        {
+            CollectFieldCaptureNames(schema, names);
+        }
+
+
         public override int GetHashCode()
         {
             return base.GetHashCode();
